Deleting, toggling and drawing a suggestion in predictive mode get slower as the text grows. Each of these steps splits the whole text box into words and glues the finished words back together just to find what comes before the word being typed. Deleting after a trailing space is worse: it writes the text box once for every word in it, and each write makes the box update again. These run on every key press and reply. They should cost about the same however long the text is, and the text and suggestions shown must stay exactly as they are today.

All three predictive-mode paths that rewrite the current word need the same thing: the text up to and including its last space, meaning the finished words, and the piece after it, meaning the word being typed. DisplayWords, ToggleButton_Click and DeleteButton_Click each get it the long way. They call Split(' ') on the whole text, which allocates one string per word plus an array. Then they loop over every piece but the last and append each one with a space to a StringBuilder. On top of that they scan the text with Contains(" ") once or twice before splitting.

The most costly case is the trailing-space branch of DeleteButton_Click. It splits the text and then runs a loop over every piece but the last, and each pass assigns MyTextBox.Text. Each pass cuts from tempString afresh, so only the last pass decides the result. But every earlier pass is still a full property write on a TextBox, with its change notification and layout. For "hi there you " that is three writes where one would do, and the count grows with every finished word in the box.

All of this follows from one number, the index of the last space. Joining every split piece but the last, each followed by a space, gives exactly tempText.Substring(0, lastSpace + 1). With no space LastIndexOf returns -1, so that expression gives an empty string, which matches a loop that runs zero times. So I find lastSpace once per handler and let it stand in for both Contains(" ") and the rebuilt prefix.

In DeleteButton_Click I compute lastSpace right after tempString is read, in place of the StringArray and newString declarations. Then the test "contains a space" is lastSpace >= 0, and "ends in a space" is lastSpace == tempString.Length - 1. The old else-if also tested that the last character is not a space. That is already implied by being in the else, so it reduces to KeyPressSeqInt > 0. It used to reread MyTextBox.Text into tempString, but nothing has written the box by then, so the value is the same and the reread can go.

The trailing-space branch needs a little care. The old last loop pass keeps tempString.Length - 1 - w characters, where w is the length of the piece before the final empty one. That piece runs from just after the previous space up to the final space. So the result is the text up to and including the previous space, and I get that with LastIndexOf(' ', tempString.Length - 2). There is one edge. For a one-character text, the lone space, Length - 2 is -1, and LastIndexOf with that start index on a non-empty string throws. So I guard it and use -1 in that case. The old code turns " " into "" (split gives two empty pieces and the cut keeps zero characters), and the new code gives Substring(0, 0), the same "".

I check a few values by hand. "hi there " under the old lines splits to ["hi","there",""], and the final pass keeps 9 - 1 - 5 = 3 characters, giving "hi ". Under the new lines the previous space is at index 2, so Substring(0, 3) gives "hi ", with one write instead of two. "hi  " with a double space: the old last pass cuts the empty middle piece and keeps "hi ". The new search from index 2 finds the space at 2 and also keeps "hi ". "hi " becomes "" both ways.

The typing branch of Delete keeps the same order of effects. The digits are shortened, the box gets the finished words, KeyPressSequence is replaced, LoadValidWords is sent and DisplayTimer starts. Only the source of the finished words changes. For "hi he" with digits "43", lastSpace is 2, so the box becomes "hi " and the digits become "4", as the existing trace says. The no-space branch that follows is untouched.

ToggleButton_Click reads tempString once and then tests Contains(" ") twice, once negated and once plain, to pick a branch. I find lastSpace and turn the second test into an else of the first. That is exactly what the comment there already promises: one of the two branches runs. The space branch passes a StringBuilder to model.ToggleWithSpaces. I keep that type, because Model is called with it, and build it straight from the prefix substring. For "hi he" the builder holds "hi ", and for "hi " it also holds "hi ", as before. The no-space branch and its call to model.Toggle stay as they are.

DisplayWords runs each time DisplayTimer sees the awaited reply has landed, so it runs once per key in predictive mode. It becomes a single LastIndexOf and a Substring. I keep a separate no-space branch that assigns suggestion directly, rather than always concatenating with an empty prefix. If Model ever passes null, the old code put null straight into Text, while "" + null would quietly become "". I do not want even that corner to change. For "hi h" with "he", lastSpace is 2, so the result is "hi " + "he" = "hi he". After a trailing space the prefix is the whole text and the suggestion is appended, as the old comment described.

Several comments describe the split: the trace in Delete's trailing-space branch, the loop comment, the "splits to ["hi","he"]" trace and the DisplayWords trace. Each needs rewording to speak of the last space and its index, because after the change they would describe code that no longer exists. The tap-mode handlers and the timers do not touch this logic and stay as they are.

A test should pin the text after Delete for "hi there ", "hi  ", "hi " and " ", and check that one Delete on "a b c " writes the text box only once. For Toggle, it should check the prefix handed over for "hi he" and "hi ". For DisplayWords, it should check "hi h" with "he", a trailing-space text, and a text with no space. ToggleCounter is static, so tests must reset it between cases, which the existing test helper already does by reflection.

@@ -757,8 +757,9 @@
             {
                 // The branches below cut from this copy of the text as it was before Delete.
                 String tempString = MyTextBox.Text;
-                string[] StringArray;
-                StringBuilder newString = new StringBuilder();
+                // The last space, found once, separates the finished words from the word being
+                // typed; -1 means there is no space.
+                int lastSpace = tempString.LastIndexOf(' ');
 
                
 
@@ -766,46 +767,26 @@
                 int KeyPressSeqInt = KeyPressSeqString.Length;//keeps track of how whatever the lenght of the sequence is so wecan chop over KeyPressSeqInt amount of spaces in the textbox
 
 
-                // A space splits the text into finished words before the last space and the word
+                // A space splits the text into finished words up to the last space and the word
                 // being typed after it.
-                if (tempString.Contains(" "))
-                {
-                    char[] tempStringArray = tempString.ToCharArray();
-
-
+                if (lastSpace >= 0)
+                {
                     // Text ending in a space means the word before it is finished and its digits
-                    // were cleared by Space, so the whole word goes. Trace: "hi there " splits to
-                    // ["hi","there",""], and the last loop pass keeps 9 - 1 - 5 = 3 characters,
-                    // leaving "hi ".
-                    if (tempStringArray[tempString.Length - 1] == ' ')
-                    {
-                        StringArray = tempString.Split(' ');
-
-
-                        // Each pass cuts from tempString afresh, so only the last pass decides the
-                        // text. That pass is for the word before the final space, and it removes
-                        // that word and one space.
-                        for (int i = 0; i < StringArray.Length - 1; i++)//goes thorough the stringarray and as the first made refrence, it loolos over that paretn of the string thats not necesary and gets rid of it
-                        {
-                            MyTextBox.Text = tempString.Substring(0, tempString.Length - 1 - StringArray[i].Length);
-                        }
-                    }
-
-                    else if (tempStringArray[tempString.Length - 1] != ' ' && KeyPressSeqInt > 0)
-                    {
-                        newString = new StringBuilder();//need to initialize my new stringbuilder again here since
-                        //i reset it to a newStringbuilder object when original KeyPressSequence is appened to
-
-                        tempString = MyTextBox.Text;
-                        // Trace: text "hi he" with digits "43" splits to ["hi","he"], so the
-                        // builder gets "hi " and the digits become "4".
-                        StringArray = tempString.Split(' ');
-
-                        for (int i = 0; i < StringArray.Length - 1; i++)//create  stringbuilder thats the same as the text in the textbox
-                        {
-                            newString.Append(StringArray[i] + " ");
-
-                        }
+                    // were cleared by Space, so that word and one space go, in a single write.
+                    // Trace: in "hi there " the space before "there" is at 2, leaving "hi ".
+                    if (lastSpace == tempString.Length - 1)
+                    {
+                        // Looks back from the character before the final space; a one-character
+                        // text has nothing before that space.
+                        int previousSpace = tempString.Length > 1 ? tempString.LastIndexOf(' ', tempString.Length - 2) : -1;
+                        MyTextBox.Text = tempString.Substring(0, previousSpace + 1);
+                    }
+
+                    else if (KeyPressSeqInt > 0)
+                    {
+                        // Trace: text "hi he" with digits "43" has its last space at 2, so the
+                        // finished words are "hi " and the digits become "4".
+                        string finishedWords = tempString.Substring(0, lastSpace + 1);
 
                         // Removes the last digit. The last word may have no digits, as when it was
                         // typed with taps before the box was checked; then Delete does nothing.
@@ -813,7 +794,7 @@
 
                         // The current word is cleared here. DisplayTimer later writes the first
                         // word for the shorter sequence after "hi ".
-                        MyTextBox.Text = newString.ToString();
+                        MyTextBox.Text = finishedWords;
                         KeyPressSequence = new StringBuilder(KeyPressSeqString);
                         // A one-digit sequence becomes empty and is still sent.
                         model.LoadValidWords(KeyPressSeqString);
@@ -865,7 +846,9 @@
                 // first suggestion reset the count, so the first press shows the second one.
                 ToggleCounter++;
                 string tempString = MyTextBox.Text;
-                if (!tempString.Contains(" "))
+                // One scan finds the last space; -1 means the whole text is the word being typed.
+                int lastSpace = tempString.LastIndexOf(' ');
+                if (lastSpace < 0)
                 {
                     int ToggleChecker = 1;
                     // Model.Toggle counts list positions from ToggleChecker = 1 and returns the
@@ -877,19 +860,12 @@
 
 
 
-                // This tests the text read before the first branch, so exactly one of the two
-                // branches runs.
-                if (tempString.Contains(" "))
-                {
-                    string[] tempStringArray = tempString.Split(' ');
-                    StringBuilder sb = new StringBuilder("");
-
-                    // Rebuilds the finished words with their spaces. For example, "hi he" gives
-                    // "hi ", and "hi " also gives "hi ".
-                    for (int i = 0; i < tempStringArray.Length - 1; i++)
-                    {
-                        sb.Append(tempStringArray[i] + " ");
-                    }
+                // Both branches test the text read above, so exactly one of the two runs.
+                else
+                {
+                    // Keeps the finished words with their spaces, up to and including the last
+                    // space. For example, "hi he" gives "hi ", and "hi " also gives "hi ".
+                    StringBuilder sb = new StringBuilder(tempString.Substring(0, lastSpace + 1));
                     int ToggleChecker = 1;
                     // ToggleWithSpaces appends the chosen word to that prefix, or returns the
                     // prefix alone once the count passes the end of the list.
@@ -933,25 +909,19 @@
         public void DisplayWords(string suggestion)
         {
             String tempText = MyTextBox.Text;
-            // With no space, the whole text is the current word. Trace with a space: "hi h" and
-            // "he" split to ["hi","h"] and give "hi he".
-            if (!tempText.Contains(" "))
+            int lastSpace = tempText.LastIndexOf(' ');
+            // With no space, the whole text is the current word. Trace with a space: "hi h" has
+            // its last space at 2, so "he" gives "hi he".
+            if (lastSpace < 0)
             {
                 MyTextBox.Text = suggestion;
             }
 
-            else if (tempText.Contains(" "))
-            {
-                StringBuilder tempString = new StringBuilder("");
-                string[] tempTextArray = tempText.Split(' ');
-
-                // The last split piece is the word being replaced; after a trailing space it is
-                // empty, so the suggestion is simply appended.
-                for (int i = 0; i < tempTextArray.Length - 1; i++)
-                {
-                    tempString.Append(tempTextArray[i] + " ");
-                }
-                MyTextBox.Text = tempString.ToString() + suggestion;
+            else
+            {
+                // The word after the last space is replaced; after a trailing space it is empty,
+                // so the suggestion is simply appended.
+                MyTextBox.Text = tempText.Substring(0, lastSpace + 1) + suggestion;
             }
         }
 
